The chart draws daily lines for Satis, Alim, Tahsilat and Odeme, but it never says how the 31 days balance out. Users must add up the points by eye to learn whether sales exceed purchases or collections cover payments. Show both period differences on the chart after each reload. When a day's figure is missing, say so instead of showing a misleading number.

After the points are filled, the present code ends the chart's batch update and moves the visible X range to a window that spans all 31 points. Nothing there derives a figure from those points, so the control offers only lines. The balance over the period, which is what a comparison of sales with purchases and of collections with payments is for, is left to the reader's arithmetic.

I want one line of text with two differences, Satis minus Alim and Tahsilat minus Odeme. A fifth and sixth series would show a daily difference, but the period result would still have to be added up, and the series properties address the chart by index, so I prefer not to touch the collection. A second ChartTitle suits a single sentence. I create it in the constructor right after InitializeComponent, which keeps it out of designer code, and I keep it hidden until the first fill has something to say. The constructor still takes no arguments, so the main menu form, which creates this control with a plain `new`, is unaffected.

The figures come from the points already in each series, so no further query is needed. This also ties the text to what is drawn. The risk is a series with missing points: a failed daily query probably just leaves its point out, and the two sides of a subtraction would then cover different days. I therefore compare each series' Points.Count with 31 and write "eksik veri" for a pair when either side falls short. The other pair still gets its number. The constant 31 has to match the number of days the fill method covers, so its comment says that.

Suppose every day has Satis 1000, Alim 600, Tahsilat 500 and Odeme 550. Today the user sees four flat lines and no total. With the change, under Turkish number formatting, the title reads "Son 31 gün:  Satis - Alim: 12.400  |  Tahsilat - Odeme: -1.550". If Alim has only 30 points, plain subtraction would give 31000 minus 18000, which is 13000 and overstates the balance by 600. The first part reads "Satis - Alim: eksik veri" instead, while the second still shows -1.550.

The order of statements matters as well. The range call casts WholeRange.MaxValue to DateTime, which may fail if the chart holds no points at all. I set the title before that call, so even then the text reports missing data rather than keeping the previous reload's numbers. Tests should pin down a positive and a negative balance, a short series on either side of a pair, the independence of the two pairs, and the title staying hidden before the first fill. A zero total for a day is still a point, so it must count as present. The sums use double because SeriesPoint.Values holds doubles, which is precise enough for text rounded with N0.

@@ -37,9 +37,18 @@
         private DevExpress.XtraCharts.Series GunlukCirolarSeriesOdeme { get { return ccGunlukCirolar.Series[3]; } }
 
         private DevExpress.XtraCharts.XYDiagram GunlukDiagram { get { return (DevExpress.XtraCharts.XYDiagram)ccGunlukCirolar.Diagram; } }
+
+        // Today plus the 30 days before it; must match the days FillAylikCirolar covers.
+        private const int RaporGunSayisi = 31;
+        private readonly DevExpress.XtraCharts.ChartTitle donemDengesiBasligi = new DevExpress.XtraCharts.ChartTitle();
+
         public SatisAlimTahsilatOdemeDenge()
         {
             InitializeComponent();
+            // The period balance stays hidden until the first fill has figures for it.
+            donemDengesiBasligi.DXFont = new DevExpress.Drawing.DXFont("Segoe UI", 9F);
+            donemDengesiBasligi.Visibility = DevExpress.Utils.DefaultBoolean.False;
+            ccGunlukCirolar.Titles.Add(donemDengesiBasligi);
             CheckForIllegalCrossThreadCalls = false;
             // Starting a day in the past makes the first DoWork pass the 30-minute check.
             sonraporlama = DateTime.Now.AddDays(-1);
@@ -169,10 +178,32 @@
                     }
                 }
                 finally { ccGunlukCirolar.EndInit(); }
+                // Set before the range call below, so a failing cast there cannot leave old totals.
+                donemDengesiBasligi.Text = "Son " + RaporGunSayisi + " gün:  "
+                    + DengeMetni(GunlukCirolarSeriesSatis, GunlukCirolarSeriesAlim) + "  |  "
+                    + DengeMetni(GunlukCirolarSeriesTahsilat, GunlukCirolarSeriesOdeme);
+                donemDengesiBasligi.Visibility = DevExpress.Utils.DefaultBoolean.True;
                 // Shows a 30-day window ending at the newest X value, which spans all 31 points.
                 // The cast assumes the X axis holds DateTime arguments.
                 GunlukDiagram.AxisX.VisualRange.SetMinMaxValues(((DateTime)GunlukDiagram.AxisX.WholeRange.MaxValue - new TimeSpan(30, 0, 0, 0)), GunlukDiagram.AxisX.WholeRange.MaxValue);
             }
+        }
+
+        /// <summary>
+        /// Returns the total of the first series minus the total of the second as text. If either
+        /// series lacks a day, the difference would be misleading, so the text says so instead.
+        /// </summary>
+        private static string DengeMetni(DevExpress.XtraCharts.Series giren, DevExpress.XtraCharts.Series cikan)
+        {
+            string baslik = giren.Name + " - " + cikan.Name + ": ";
+            if (giren.Points.Count < RaporGunSayisi || cikan.Points.Count < RaporGunSayisi)
+            {
+                return baslik + "eksik veri";
+            }
+            double denge = 0;
+            foreach (DevExpress.XtraCharts.SeriesPoint nokta in giren.Points) { denge += nokta.Values[0]; }
+            foreach (DevExpress.XtraCharts.SeriesPoint nokta in cikan.Points) { denge -= nokta.Values[0]; }
+            return baslik + denge.ToString("N0");
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
